When an installer step starts another step from inside its own Run, the inner step is run and then forgotten. If the installation is later rolled back, whatever the inner step did stays on the machine. If it succeeds, the inner step never gets its Commit. Steps started from Run should be rolled back and committed along with the step that started them. One that failed part way should be rolled back but not committed. A failure in one should not stop the rest: the first should still reach the caller, later ones should be logged as errors. Steps started during Rollback or Commit should behave as they do now.

The protected RunSubtask checks its argument for null and then hands the inner step the current parentTask. That makes log lines and cancellation checks land in the right place, and it is all that happens. No reference to the inner step is kept, so once its Run is over this class has no way to reach it again.

The other two phases show the consequence. RollbackSubtask attaches the parent, calls this.Rollback() and clears the parent; CommitSubtask does the same around this.Commit(). Neither knows about inner steps. A subclass could remember its inner steps itself, but parentTask is private, so it has no direct way to pass the right parent on to them. The base class is the only sensible place for this.

The gap has practical weight. InstallationTask keeps its own steps in a linked list and drives all three phases on them, and CopyFilesSubtask overrides Commit and deletes backup files through Retry. A copy step started from inside another step therefore never gets the call that cleans up its backups, and a step with a meaningful Rollback is left in place when the installation is undone.

Take an outer step whose Run starts A, then B, and then finishes. Under the present lines, rolling it back calls the outer Rollback and nothing else, and committing it calls the outer Commit and nothing else. With the new lines, rolling back calls the outer Rollback, then B's, then A's. Committing calls A's Commit, then B's, then the outer one. Because each inner step is reached through its own RollbackSubtask or CommitSubtask, steps nested more deeply are handled by the same mechanism.

The order is a convention I have to pick, because the base class cannot see how a subclass interleaves its own work with the inner steps. I expect the common shape to be preparation first and own work after it, such as stopping something before replacing it. Undoing the outer work first and then the inner steps from last to first fits that shape. Commit uses the exact opposite order, which keeps the rule easy to remember.

I record an inner step before it starts, not after it returns. If B throws half way through, it may already have changed something, and recording only completed steps would lose exactly the case where rollback matters most. This relies on a Rollback coping with a Run that did not finish. Top-level steps probably have to cope with that already, but it is worth checking for the steps that are actually used as inner ones.

Commit deserves the stricter rule. If B throws and the outer step catches the error and carries on, making B's unfinished work permanent is wrong and might trip over state that B never set up. So every step notes whether its latest Run returned normally, and only those that did are committed. In that example, commit calls A's Commit and then the outer Commit, while a rollback still covers B, A and the outer step. Steps that B itself had started are not committed either, since they are reached only through B.

Recording must happen only while Run is active. A subclass may well start a helper step from its Rollback, and such a step should simply run, as it does now, without being queued for a later undo. A flag that is switched on around this.Run() gives that distinction. It needs a finally, because a Run that throws is typically followed by a rollback, and a flag left on would then record the helpers started there.

The same inner instance can also be started twice, for example when the outer step retries it. Recording it blindly would roll it back twice. Removing any earlier entry before appending keeps one entry, placed where it was last started. Two separate instances stay as two entries, which is right, because each may have left something behind. For the same reason I do not empty the record when Run starts again.

Failures need care now that one phase covers several steps. A plain loop would stop at the first exception and leave the remaining steps untouched, which is a poor result for a rollback. I run all of them, keep the first exception and throw it at the end, and send any later ones to LogError so they are not lost. While that happens parentTask is still attached, so those messages go to the same task.

Throwing an AggregateException would be the obvious alternative, but it would change what a caller receives even for a step that has no inner steps at all. Capturing the exception with ExceptionDispatchInfo and throwing it again delivers the same exception object, with its stack trace preserved. For a step without inner steps, both phases therefore come down to a single call whose exception still reaches the caller, just as it does now.

The clearing of parentTask stays tied to a normal return, as the summary on the run entry point says, and I treat the record of inner steps the same way: it is emptied only when rollback or commit finishes without an exception. One thing to check is any subclass whose own Rollback already undoes by hand what an inner step did, since that work would now be attempted twice. The class comment also needs to mention the new responsibility.

Tests can use small fake steps that write to a shared list. I would pin the two orders for A and B, the case where B throws and is rolled back but not committed, and a repeated instance being undone once. A step started from Rollback must not be undone afterwards. Finally, with B's and A's Rollback both throwing, both should be called, the caller should get B's exception, and A's should show up as an error in the log.

@@ -3,10 +3,13 @@
  * committed. The internal RunSubtask, RollbackSubtask and CommitSubtask entry points attach the
  * parent task before a phase and clear it after the phase returns normally. Logging and
  * cancellation checks go through that parent and are silently skipped while it is null. Subclasses
- * must implement Run, and Rollback and Commit default to doing nothing.
+ * must implement Run, and Rollback and Commit default to doing nothing. Subtasks that a subclass
+ * starts from Run are recorded, and are rolled back or committed together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Privobex.Installer.Subtasks
@@ -14,6 +17,12 @@
     public abstract class InstallationSubtask
     {
         private IInstallationTask parentTask;
+        // Nested subtasks started from Run, in the order they were last started.
+        private readonly List<InstallationSubtask> nestedSubtasks = new List<InstallationSubtask>();
+        // True only while Run is active, so subtasks started by Rollback or Commit are not recorded.
+        private bool running;
+        // True once the latest Run has returned normally.
+        private bool runCompleted;
 
         protected abstract void Run();
         protected virtual void Rollback() { }
@@ -46,12 +55,21 @@
         }
         /// <summary>
         /// Runs a nested subtask under this subtask's parent, so its log lines and cancellation
-        /// checks reach the same task.
+        /// checks reach the same task. A subtask started from Run is also rolled back or committed
+        /// together with this one.
         /// </summary>
         protected void RunSubtask(InstallationSubtask subtask)
         {
             if (subtask == null)
                 throw new ArgumentNullException(nameof(subtask));
+
+            // Recorded before it starts, so a subtask that fails part way is still rolled back. An
+            // instance that is started again keeps a single entry.
+            if (this.running)
+            {
+                this.nestedSubtasks.Remove(subtask);
+                this.nestedSubtasks.Add(subtask);
+            }
 
             subtask.RunSubtask(this.parentTask);
         }
@@ -99,24 +117,82 @@
 
         /// <summary>
         /// Sets parentTask for the phase and clears it once Run returns normally.
+        /// Nested subtasks are recorded only while Run is active.
         /// </summary>
         internal void RunSubtask(IInstallationTask parentTask)
         {
             this.parentTask = parentTask;
-            this.Run();
+            this.runCompleted = false;
+            this.running = true;
+            try
+            {
+                this.Run();
+                this.runCompleted = true;
+            }
+            finally
+            {
+                this.running = false;
+            }
+
             this.parentTask = null;
         }
         internal void RollbackSubtask(IInstallationTask parentTask)
         {
             this.parentTask = parentTask;
-            this.Rollback();
+
+            // This subtask is undone first, then the nested ones from last to first.
+            var steps = new List<Action> { this.Rollback };
+            for (var i = this.nestedSubtasks.Count - 1; i >= 0; i--)
+            {
+                var nested = this.nestedSubtasks[i];
+                steps.Add(() => nested.RollbackSubtask(parentTask));
+            }
+
+            this.RunAllSteps(steps);
+            this.nestedSubtasks.Clear();
             this.parentTask = null;
         }
         internal void CommitSubtask(IInstallationTask parentTask)
         {
             this.parentTask = parentTask;
-            this.Commit();
+
+            // The reverse of the rollback order. A nested subtask whose Run failed is not committed.
+            var steps = new List<Action>();
+            foreach (var nested in this.nestedSubtasks)
+            {
+                if (nested.runCompleted)
+                    steps.Add(() => nested.CommitSubtask(parentTask));
+            }
+            steps.Add(this.Commit);
+
+            this.RunAllSteps(steps);
+            this.nestedSubtasks.Clear();
             this.parentTask = null;
+        }
+
+        /// <summary>
+        /// Runs every step even if an earlier one fails. The first exception is thrown again at the
+        /// end with its stack trace intact, and later ones are logged as errors.
+        /// </summary>
+        private void RunAllSteps(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        this.LogError($"Another step also failed: {ex}");
+                }
+            }
+
+            firstError?.Throw();
         }
     }
 }
